The row classes for forwarding stubs, IAM headers and file headers each spell out their byte layout by hand. The PAGE_ID cast-and-read is written out three times. Its six-byte width is never stated; it only shows up as the 7 in the forwarding slot offset and the 46 and 6 in the IAM single pages. The variable-column lookup in the file header row is also hard to check: it adds and subtracts `Offset` and returns its results through out parameters. I want this layout knowledge stated once and the column lookup made readable, with every value read staying exactly as it is.

There are three row types here. Each one decodes fixed or variable fields from `Data` at positions relative to `Offset`. `ForwardingStubRow.ForwardTo` reads a PAGE_ID at `Offset + 1` and then a 16-bit slot at `Offset + 7`. `ExtentPageHeaderRow` reads a PAGE_ID at `Offset + 40` and eight more starting at `Offset + 46`, stepping by 6. All three reads use the same expression: `(PAGE_ID)DataReader.ReadStruct(Data, ..., typeof(PAGE_ID))`.

These numbers all rest on one fact that the code never states: a stored PAGE_ID takes six bytes. The slot follows the page id, so 7 is 1 + 6. The single-page array follows the start page, so 46 is 40 + 6. The array stride is 6. A reader has to work all of this out backwards from the literals. Changing one number without the others would fail quietly and silently shift every later read.

I want a small internal static helper in this namespace. It holds the six-byte size as a constant and has one method that reads a PAGE_ID from a byte array at an absolute position. `Data` is already passed to `BitConverter.ToInt16`, so it is a byte array, and the helper can take it directly.

I considered an abstract intermediate base class between `PageRow` and these rows instead. That would change the inheritance chain of public types that other code constructs, only to share one line. A static helper does not affect the public surface, so I prefer it. On that base, each row class gets named private constants for its own offsets. For the forwarding stub, the page sits at 1, just past the status byte, and the slot sits at page offset plus PageIdSize. For the IAM header, the start page sits at 40, and the single pages start at start offset plus PageIdSize. The literals that remain, 1 and 40, are the real layout facts. The summary's mention of offsets 40 and 46 stays true.

`FileHeaderRow.column` is the second awkward spot. It finds the null-bitmap column count at `Offset + NullOffset` and skips it plus the bitmap, which is `(count + 7) / 8` bytes, to land on the variable column count. Then it works out both a start and a length in one step.

The start for index 0 is written as `Offset + (pos - Offset + 2 + 2 * count)`, which is just `pos + 2 + 2 * count`. For any other index, the start is read from the offset entry at `pos + 2 * index`. That entry is the end offset of column `index - 1`, but the code never says so. The length is `Offset + end - start`, with the end read from `pos + 2 + 2 * index`.

I want to name the real relation: a variable column starts where the previous one ends. I plan three private methods. The first, `variableColumnsPosition`, returns the position of the variable column count. The second, `columnEnd(index)`, returns `Offset` plus the masked end offset stored at position + 2 + 2 * index. The third, `columnStart(index)`, returns `columnEnd(index - 1)`, except for index 0, which starts right after the offset array. `readInt` then becomes start and end minus start, with no out parameters.

The new start for index > 0 reads position + 2 + 2 * (index - 1), which is position + 2 * index. That is the same entry the old code read, with the same `& 0x7FFF` mask and the same `Offset` added. The index-0 case gives the same `pos + 2 + 2 * count`.

A worked example makes this concrete. Suppose `Offset` is 96 and `Offset + NullOffset` is 100. The column count at 100 is 14, so the bitmap is 2 bytes and the variable count sits at 104. Say that count is 12. For `FileIdColumn` (2), the entries at 108 and 110 hold 0x0030 and 0x0034. The old code gives start 96 + 48 = 144 and length 96 + 52 - 144 = 4. The new code has `columnStart(2)` call `columnEnd(1)`, which reads 104 + 2 + 2 = 108 and gives 144. `columnEnd(2)` reads 110 and gives 148, so the length is again 4. For index 0, both versions give 104 + 2 + 24 = 130. On the forwarding stub, for a row at `Offset` 200, the page is still read at 201 and the slot at 207. On the IAM header, single page 3 is still read at `Offset` + 46 + 18.

The edge cases are the ones the old code already had. The high bit of an offset entry is still masked off. The index-0 branch is kept even though the current properties only use columns 2 to 13. The new version works out the variable-columns position again for each read instead of once per call. It reads the same bytes with no side effects, so results cannot differ, and these headers are read once per file.

No public member changes. `FileID`, `FileGroupID`, `MaxSize`, `Growth`, `Status`, `StartPage`, `GetSinglePage`, `SinglePageCount` and `ForwardTo` keep their names and signatures. The backup reader, the detach reader, the paged reader and the statement stubs therefore compile and get the same values. The existing log file test, which expects Growth 10, the relative-growth flag and MaxSize 0x10000000, should keep passing unchanged. That is the check that matters most. A useful extra test would read `FileID` and `FileGroupID` from a known file header and compare them with the file's actual id, pinning the start/end relation for low indices. Another would read a forwarding stub with a known target.

@@ -2,12 +2,28 @@
 
 namespace Quest.DatabaseReader.SqlServer.PL
 {
+	/// <summary>
+	/// Field layout shared by the row types below: a PAGE_ID stored in a row takes six bytes.
+	/// </summary>
+	internal static class RowLayout
+	{
+		public const int PageIdSize = 6;
+
+		public static PAGE_ID ReadPageId(byte[] data, int offset)
+		{
+			return (PAGE_ID)DataReader.ReadStruct(data, offset, typeof(PAGE_ID));
+		}
+	}
+
 	/// <summary>
 	/// A forwarding stub left where a heap row was before it moved: status byte, then the row it
 	/// moved to.
 	/// </summary>
 	public class ForwardingStubRow : PageRow
 	{
+		private const int ForwardPageOffset = 1;
+		private const int ForwardSlotOffset = ForwardPageOffset + RowLayout.PageIdSize;
+
 		public ForwardingStubRow(PageRow row)
 			: base(row)
 		{
@@ -17,8 +33,8 @@
 		{
 			get
 			{
-				PAGE_ID page = (PAGE_ID)DataReader.ReadStruct(Data, Offset + 1, typeof(PAGE_ID));
-				return new RECORD_ID(page, BitConverter.ToInt16(Data, Offset + 7));
+				PAGE_ID page = RowLayout.ReadPageId(Data, Offset + ForwardPageOffset);
+				return new RECORD_ID(page, BitConverter.ToInt16(Data, Offset + ForwardSlotOffset));
 			}
 		}
 	}
@@ -30,6 +46,8 @@
 	public class ExtentPageHeaderRow : PageRow
 	{
 		public const int SinglePageCount = 8;
+		private const int StartPageOffset = 40;
+		private const int SinglePagesOffset = StartPageOffset + RowLayout.PageIdSize;
 
 		public ExtentPageHeaderRow(PageRow row)
 			: base(row)
@@ -38,12 +56,12 @@
 
 		public PAGE_ID StartPage
 		{
-			get { return (PAGE_ID)DataReader.ReadStruct(Data, Offset + 40, typeof(PAGE_ID)); }
+			get { return RowLayout.ReadPageId(Data, Offset + StartPageOffset); }
 		}
 
 		public PAGE_ID GetSinglePage(int i)
 		{
-			return (PAGE_ID)DataReader.ReadStruct(Data, Offset + 46 + 6 * i, typeof(PAGE_ID));
+			return RowLayout.ReadPageId(Data, Offset + SinglePagesOffset + RowLayout.PageIdSize * i);
 		}
 	}
 
@@ -92,18 +110,36 @@
 
 		private int readInt(int index)
 		{
-			int start, length;
-			column(index, out start, out length);
-			return (int)DataReader.ReadInt(Data, start, length);
+			int start = columnStart(index);
+			return (int)DataReader.ReadInt(Data, start, columnEnd(index) - start);
 		}
 
-		private void column(int index, out int start, out int length)
+		/// <summary>
+		/// Position of the variable column count; the column end offsets follow it, two bytes each.
+		/// </summary>
+		private int variableColumnsPosition()
 		{
 			int pos = Offset + NullOffset;
-			pos += 2 + (DataReader.ReadInt16(Data, pos) + 7) / 8;
-			int count = DataReader.ReadInt16(Data, pos);
-			start = Offset + (index == 0 ? pos - Offset + 2 + 2 * count : DataReader.ReadInt16(Data, pos + 2 * index) & 0x7FFF);
-			length = Offset + (DataReader.ReadInt16(Data, pos + 2 + 2 * index) & 0x7FFF) - start;
+			return pos + 2 + (DataReader.ReadInt16(Data, pos) + 7) / 8;
+		}
+
+		/// <summary>
+		/// A variable column starts where the previous one ends; the first one starts right after
+		/// the end offset array.
+		/// </summary>
+		private int columnStart(int index)
+		{
+			if (index == 0)
+			{
+				int pos = variableColumnsPosition();
+				return pos + 2 + 2 * DataReader.ReadInt16(Data, pos);
+			}
+			return columnEnd(index - 1);
+		}
+
+		private int columnEnd(int index)
+		{
+			return Offset + (DataReader.ReadInt16(Data, variableColumnsPosition() + 2 + 2 * index) & 0x7FFF);
 		}
 	}
 }
